The serializer cache hands out serializers either with extra known types or with a default namespace, never both. A caller that serializes polymorphic members into a namespaced document cannot get a cached serializer for that case. Add a way to request both together.

Two cached lookups exist today. The `Type[]` overload keys on the type's full name plus each extra type's full name and builds `new XmlSerializer(objType, extraSerializedTypes)`. The namespace overload keys on the full name, a bar and the namespace, and builds `new XmlSerializer(objType, defaultNamespace)`. No path passes both to the serializer. For example, asking for `Parameter` with `DataSource` as an extra type and "urn:plant" as namespace is not possible. The extras overload gives a serializer keyed "<Parameter full name>,<DataSource full name>" that writes no namespace. The namespace overload gives one keyed "<Parameter full name>|urn:plant" that does not know `DataSource`. Such a caller would have to construct and manage its own serializer, outside the cache.

I want a three-argument overload taking the type, the extra types and the default namespace. The lookup body of the `Type[]` overload moves into it, and the `Type[]` overload delegates with a null namespace. The key is the full name, then the extra type names, then "|" and the namespace only when a namespace is given. A null namespace builds the serializer exactly as today through `XmlSerializer(Type, Type[])`. A non-null one uses the `XmlSerializer` constructor that takes overrides, extra types, root and namespace, with null overrides and root. Keys from the `Type[]` overload therefore stay unchanged. An empty array still shares the plain overload's entry, because the first overload routes through it.

I leave the namespace overload's body alone rather than routing it through the new method. Its null-namespace key is "<full name>|", which would otherwise collapse into the plain entry and change which instance callers get. With a non-null namespace and no extra types, the new overload produces the same key as the namespace overload. Both build equivalent serializers, so sharing that entry is harmless. I note that in the namespace overload's comment.

A test should check three things. Parameter with `DataSource` and "urn:plant" returns the same instance on repeat calls. It is a different instance from the extras-only and namespace-only results. It serializes a `Parameter` holding a `DataSource` with the namespace applied. The existing sameness checks for the plain and empty-array calls must still hold.

@@ -44,6 +44,7 @@
 			// serializers for the same type at once.
 			lock(xmlSerializers) {
 				// The namespace is part of the key, so each namespace gets a serializer of its own.
+				// A non-null namespace gives the same key as the combined overload with no extra types.
 				string key=objType.FullName+"|"+defaultNamespace;
 				xs=(XmlSerializer)xmlSerializers[key];
 				if(xs!=null) return xs;
@@ -62,16 +63,29 @@
 		/// <param name="extraSerializedTypes">Types to optimize for and fetch instance.</param>
 		/// <returns>An _XmlSerializer instance.</returns>
 		public static XmlSerializer GetXmlSerializer ( Type objType, Type[] extraSerializedTypes ) {
+			return GetXmlSerializer(objType, extraSerializedTypes, null);
+		}
+
+		/// <summary>
+		/// Static/singleton method to fetch an _XmlSerializer instance.
+		/// </summary>
+		/// <param name="objType">Type to serialize</param>
+		/// <param name="extraSerializedTypes">Types to optimize for and fetch instance.</param>
+		/// <param name="defaultNamespace">Default namespace for created elements, or null for none.</param>
+		/// <returns>An _XmlSerializer instance.</returns>
+		public static XmlSerializer GetXmlSerializer ( Type objType, Type[] extraSerializedTypes, string defaultNamespace ) {
 			XmlSerializer xs = null;
 
 			lock(xmlSerializers) {
-				// The extra types are part of the key, so a serializer made without them is not
-				// given to a caller that needs them.
+				// The extra types and the namespace are part of the key, so a serializer made without
+				// them is not given to a caller that needs them.
 				string key=objType.FullName;
 				if(extraSerializedTypes!=null) foreach(Type extraType in extraSerializedTypes) key+=","+extraType.FullName;
+				if(defaultNamespace!=null) key+="|"+defaultNamespace;
 				xs=(XmlSerializer)xmlSerializers[key];
 				if(xs!=null) return xs;
-				xs=new XmlSerializer(objType,extraSerializedTypes);
+				if(defaultNamespace==null) xs=new XmlSerializer(objType,extraSerializedTypes);
+				else xs=new XmlSerializer(objType,null,extraSerializedTypes,null,defaultNamespace);
 				xmlSerializers[key]=xs;
 			}
 			return xs;
